Deleting a management unit (UnidadGestion) that still has related data is refused, but only one reason is given at a time. A unit with products and child units first gets the products message. Once those are cleared, it gets the child-units message. The user finds out what blocks the delete one round at a time, and in edit mode there is no hint before clicking.

The dialog should:
- report every blocking relation together in one message, each with how many items block it;
- show the same information on the delete button before the user clicks.

The delete flow for a free unit stays unchanged.

Today the delete handler checks four collections on `Actual` in a fixed chain of nested else-ifs. The order is `Inventarios`, `PermisosSeguridad`, `Productos`, then `SubUnidadesGestion`. The first collection with a `Count` above zero produces one `MessageHandler.ShowErrorMessage` call, using the matching resource key, and the handler stops there. Only when all four are empty does it ask for confirmation through `ShowConfirmDeleteMessage`. If confirmed, it deletes through the `ServerFacade`, sets `IsModified` and `CasoResult`, clears `Actual` and closes. The comment above the chain states this outright: only the first blocking relation is reported.

That is the weakness. The checks are independent, but the user sees them one at a time. Take a unit with two products and one child unit. Today the click shows only the `unidadGestionWithProducto` message. After the user moves the products away and clicks again, the `unidadGestionWithChildren` message appears. Nothing says how many products are involved, or that more obstacles wait behind the first one. In edit mode the delete button is simply enabled and visible, so the dialog gives no warning before the click.

What I want instead is one question, "what blocks deleting this unit?", answered as a list. I will put that in its own method that returns the resource messages for every relation with items, in the same order as today. Each message gets the item count in parentheses. Both the click handler and the button tooltip can then draw on that one answer. Without it, the four checks would have to be repeated in two places and could drift apart.

I considered keeping the else-if chain and just appending to a string inside each branch. That would mean turning every `else if` into a plain `if` while keeping the nesting readable, and the chain is already hard to follow with its staircase indentation. A small helper that takes the list, a count and a resource key, and adds the message only when the count is positive, makes the four checks four flat lines. The order stays the one a user already knows.

For the message text I keep using `ResourceHelper.GetExceptionMsg` with the same four keys, so no resource has to change. The count goes after the text as " (n)". Joining uses `string.Join` with `Environment.NewLine` over the list's array, which needs nothing beyond `System` and `System.Collections.Generic`. Both are already imported. The combined text goes through the same `MessageHandler.ShowErrorMessage(ContainerWindow, ..., wait)` call the handler uses today. The error presentation and the wait cursor handling stay as they are.

For the early hint, I set `BtnDelete.ToolTip` in the constructor, only in edit mode. The code already treats `BtnDelete` as a framework element, since it assigns `Style` and `Visibility`, so `ToolTip` is available on it. The tooltip holds the same joined text when there are blockers and is null otherwise, so a free unit shows no tooltip.

I do not disable the button when there are blockers. The click still has to explain itself in a message, and a disabled button would hide that. It would also change the existing rule that `BtnDelete.IsEnabled` simply follows `_Edition`.

The tooltip code runs after `InitializeComponent`, next to the other button setup. Before that point the named controls do not exist. The existing comment about touching named controls only after `InitializeComponent` already covers this.

In new mode the blocker method returns an empty list straight away. A freshly constructed `UnidadGestion` is not meant to be deleted, and I do not want to depend on its collections being initialised. The delete button is already collapsed and disabled in that mode anyway. The method also returns an empty list when `Actual` is null. That is the state right after a successful delete, so nothing downstream can trip over the cleared reference.

Inside the handler, when blockers exist, I refresh the tooltip before showing the message. The collections are probably the same loaded objects the constructor saw. Still, recomputing is cheap and keeps the hover text in step with what the message just said. When there are no blockers, the confirmation and deletion body stays exactly as it is. That covers the `DeleteUnidadGestion` call, `IsModified = false`, `CasoResult = true`, `Actual = null` and `Close(wait)`, all in the same order.

Callers are unaffected. The structure screen creates this dialog for new and edited units and reads `matu.Actual` afterwards, including a null check after editing to detect a delete. Nothing public changes: the constructor signature, `Actual`, `UnidadPadre`, `TiposProductos`, `UnidadesMedida` and the `DoSave` behaviour all stay. A successful delete still leaves `Actual` null.

Two examples under the new code. For the unit with two products and one child, the click now shows the product message followed by " (2)", a line break, then the children message followed by " (1)". Hovering over the delete button shows the same text as soon as the dialog opens. For a unit with three inventories and nothing else, the message is the inventories text with " (3)" and no other lines. For a unit with all four collections empty, there is no tooltip, and the click goes straight to the usual delete confirmation.

The comments need mending. The file header says deleting is refused while the unit has related data, which remains true, but it should now mention that all reasons are reported with counts and shown in advance on the button. The comment above the old chain claims only the first relation is reported. That comment goes away with the chain and is replaced by one describing the combined message.

A test should pin down three things. First, the message lists all blocking relations in the fixed order with their counts. Second, a unit with every collection empty still reaches the confirmation and deletion path with `CasoResult` true and `Actual` null. Third, new mode never reports blockers. A check that the tooltip is null for a free unit in edit mode and non-null for a blocked one would cover the constructor side.

@@ -4,7 +4,8 @@
  * itself, loads product types and measurement units, and sets the buttons for new or edit mode.
  * Saving sets level and parent for new units, copies the automatic product code check box and
  * closes the dialog. Deleting is refused while the unit still has inventories, security
- * permissions, products or child units.
+ * permissions, products or child units; every blocking relation is reported at once with its
+ * item count, and in edit mode the delete button's tooltip lists them before the user clicks.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Bars;
@@ -95,6 +96,11 @@
                 BtnDelete.Visibility = Visibility.Visible;
             }
 
+            // In edit mode the delete button stays enabled, but its tooltip already lists what
+            // would block the delete so the user knows before clicking.
+            if (_Edition)
+                UpdateDeleteToolTip();
+
             TxtCodigo.Focus();
 
         }
@@ -142,32 +148,27 @@
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
 
-                    // The checks run in a fixed order and only the first blocking relation is
-                    // reported; confirmation is asked only when all four collections are empty.
-                    if (Actual.Inventarios.Count > 0)
-                        MessageHandler.ShowErrorMessage(ContainerWindow, ResourceHelper.GetExceptionMsg("unidadGestionWithInventarios"), wait);
-                    else
-                        if (Actual.PermisosSeguridad.Count > 0)
-                            MessageHandler.ShowErrorMessage(ContainerWindow, ResourceHelper.GetExceptionMsg("unidadGestionWithPermisosSeguridad"), wait);
-                        else
-                            if (Actual.Productos.Count > 0)
-                                MessageHandler.ShowErrorMessage(ContainerWindow, ResourceHelper.GetExceptionMsg("unidadGestionWithProducto"), wait);
-                            else
-                                if (Actual.SubUnidadesGestion.Count > 0)
-                                    MessageHandler.ShowErrorMessage(ContainerWindow, ResourceHelper.GetExceptionMsg("unidadGestionWithChildren"), wait);
-                                else
-                                    if (MessageHandler.ShowConfirmDeleteMessage(ContainerWindow, Actual, wait))
-                                {
-                                    ((ServerFacade)Facade).DeleteUnidadGestion(Actual);
-
-                                    // After a confirmed delete, the dialog reports success through
-                                    // CasoResult, drops its reference to the deleted unit and
-                                    // closes.
-                                    IsModified = false;
-                                    base.CasoResult = true;
-                                    Actual = null;
-                                    Close(wait);
-                                }
+                    // Every blocking relation is reported together, each with its item count, so
+                    // the user can clear them all before trying again; confirmation is asked only
+                    // when nothing blocks the delete.
+                    List<string> blockers = GetDeleteBlockers();
+                    if (blockers.Count > 0)
+                    {
+                        UpdateDeleteToolTip();
+                        MessageHandler.ShowErrorMessage(ContainerWindow, JoinDeleteBlockers(blockers), wait);
+                    }
+                    else if (MessageHandler.ShowConfirmDeleteMessage(ContainerWindow, Actual, wait))
+                    {
+                        ((ServerFacade)Facade).DeleteUnidadGestion(Actual);
+
+                        // After a confirmed delete, the dialog reports success through
+                        // CasoResult, drops its reference to the deleted unit and
+                        // closes.
+                        IsModified = false;
+                        base.CasoResult = true;
+                        Actual = null;
+                        Close(wait);
+                    }
 
                 }
             }
@@ -175,6 +176,46 @@
             {
                 ExceptionHandler.HandleException(exc, this);
             }
+        }
+
+        /// <summary>
+        /// Returns one message per relation that currently prevents deleting Actual, in the order
+        /// inventories, security permissions, products and child units, each followed by its item
+        /// count. Empty for a new unit, after a delete, or when nothing blocks the delete.
+        /// </summary>
+        private List<string> GetDeleteBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (!_Edition || Actual == null)
+                return blockers;
+
+            AddDeleteBlocker(blockers, Actual.Inventarios.Count, "unidadGestionWithInventarios");
+            AddDeleteBlocker(blockers, Actual.PermisosSeguridad.Count, "unidadGestionWithPermisosSeguridad");
+            AddDeleteBlocker(blockers, Actual.Productos.Count, "unidadGestionWithProducto");
+            AddDeleteBlocker(blockers, Actual.SubUnidadesGestion.Count, "unidadGestionWithChildren");
+
+            return blockers;
+        }
+
+        private static void AddDeleteBlocker(List<string> blockers, int count, string msgKey)
+        {
+            if (count > 0)
+                blockers.Add(ResourceHelper.GetExceptionMsg(msgKey) + " (" + count + ")");
+        }
+
+        private static string JoinDeleteBlockers(List<string> blockers)
+        {
+            return string.Join(Environment.NewLine, blockers.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the current delete blockers as the delete button's tooltip, or clears it when the
+        /// unit can be deleted.
+        /// </summary>
+        private void UpdateDeleteToolTip()
+        {
+            List<string> blockers = GetDeleteBlockers();
+            BtnDelete.ToolTip = blockers.Count > 0 ? JoinDeleteBlockers(blockers) : null;
         }
 
     }
